Quoted CSV fields that contain a quotation mark come out wrong when pasted from the clipboard. The CSV convention is to write such a quote as two quotes inside the quoted field, for example "say ""hi""". Today the parser treats the first of the pair as the closing quote and the second as a new opening quote. Text is silently lost, and the row can end up with the wrong values. CSV rows should accept doubled quotes inside quoted fields and yield one literal quote for each pair. Tab-separated text should behave exactly as it does now.

ParseLine walks the line one character at a time. When CSV mode meets a '"', it sets startIndex just past it and advances position until the next '"'. That quote is taken as the closing one, and endIndex is set there. The field is stored later, at the next delimiter, as line.Substring(startIndex, endIndex - startIndex). If the closing quote is the last character, it is stored at once. Nothing in that scan looks at the character after the closing quote. A doubled quote is therefore read as "close the field, then open a new quoted field".

The damage is worse than a stray character. Take a,"say ""hi""",d. The first quote opens at index 2, and the scan stops at index 7, so endIndex becomes 7. Index 8 is another quote. It resets startIndex to 9 and closes at index 11. Index 12 opens yet another field, and it closes immediately at index 13. The comma at 14 then stores Substring(13, 0). The row comes back as "a", "" and "d". Both "say" and "hi" are gone, and no exception is raised. This is the ordinary way spreadsheets and CSV writers escape a quote, so any pasted cell containing one is mangled.

The wanted behaviour is the usual CSV rule. Inside a quoted field, two quotes in a row stand for one literal quote and do not end the field. Only a quote that is not followed by another quote closes the field. With that rule the same input gives "a", then say "hi", then "d".

I split the work into two parts, and each sits naturally in the existing structure. The first part is recognising the field's extent. The inner while loop that searches for the closing quote must step over a pair of quotes instead of stopping at the first one. When it finds '"' and the next character is also '"', it advances by two and keeps scanning. Otherwise it stops. The unclosed-quote check after the loop stays as it is. If the scan runs off the end, position is at least chars.Length and the same FormatException with the same message is thrown. For example, "a"" now runs off the end, because the trailing pair is an escape, and it throws. Before the change it also threw, via a second unclosed opening quote, so the outcome for that input does not change.

The second part is turning the raw span into the field value. The span between the outer quotes still contains the doubled quotes, so each pair has to collapse to one. There are three places that store a field: the delimiter branch, the end-of-line store right after a closing quote, and the last-character branch. I route all three through one small private helper. It takes the line, the start and end indexes, and whether the field was quoted, and it applies Replace of "" with " only for quoted fields. The last-character branch used line.Substring(startIndex). I give the helper chars.Length as the end, which is the same span.

To know whether a field was quoted, I add a bool named quoted alongside the other locals. It is set when the quote branch opens a field and cleared in the delimiter branch, where startIndex moves to the next field. Clearing it there changes no output. Even without it, a field such as x""y in "a""b",x""y would come out the same, because its first quote enters the quote branch and sets quoted again. Unquoted fields must keep their text exactly as today.

I considered building the field in a StringBuilder while scanning instead of cutting a substring afterwards. That would mean reworking the startIndex and endIndex bookkeeping throughout the loop, including the else branch that only increments endIndex. Keeping the existing index logic and unescaping at store time touches far less. It also leaves the odd existing behaviours alone, such as text trailing a closing quote being absorbed into the field through endIndex++, and a quote in the middle of an unquoted field restarting the field. Changing those is not part of this task.

Tab-separated text is untouched. The quote branch is guarded by isCSV, so quoted is never set when ParseTextRow calls ParseLine. The helper then returns the substring unchanged. A line like 5"" wide<TAB>x still yields 5"" wide and x. ReadClipboardRows and the RowSplitter delegate do not change at all.

Some edge cases need checking against the new scan. An empty quoted field, as in a,"", still closes at the second quote, because the character after it is past the end, so the field is empty as before. A field containing only a quote, written """", opens at 0. At 1 it sees a pair and jumps to 3. At 3 the next index is past the end, so it closes, and the span "" collapses to a single ". Previously the same input produced an empty field from a second, empty quoted field. A pair at the start of a field, as in """x", works the same way and gives "x. An opening quote as the very last character, as in a,", still runs off the end and throws.

A second example shows the end-of-line path. Take "a""b", with indexes 0 quote, 1 a, 2 and 3 quotes, 4 b and 5 quote. Today it closes at 2 and reopens at 3. It closes again at 5, which is the last character, so it stores only "b" and the row is just b. With the new scan, the pair at 2 and 3 is skipped and the field closes at 5. The end-of-line store hands the span a""b to the helper, and the row becomes a"b.

The comments need to keep up. The file header says the two parsers differ only in the delimiter and in quote handling. I extend it to say that quote handling includes doubled quotes. The summary on ParseLine gains an example with an escaped quote, next to the existing a,"b,c",d example. The note about a trailing delimiter and the FormatException stays true. ParseCsvRow is public and has no comment, so I give it a short summary stating the escaping rule, since callers of it will see the difference.

Tests should pin the a,"say ""hi""",d case giving three fields with say "hi" in the middle. They should pin "a""b" at the end of a line giving a"b, """" giving a single quote, and a,"" still giving an empty second field. They should also cover a,"x"" still throwing FormatException. A tab-separated line containing doubled quotes should come back unchanged through ParseTextRow. The existing example a,"b,c",d should still give a, b,c and d.

@@ -2,7 +2,8 @@
  * Turns clipboard contents into rows of fields. CSV data is split on commas with quoted fields,
  * and plain text is split on tabs. ReadClipboardRows picks the format once, stores the matching
  * parser as a RowSplitter and applies it to each line. Both parsers share ParseLine, which differs
- * only in the delimiter and in quote handling.
+ * only in the delimiter and in quote handling. In CSV a doubled quote inside a quoted field stands
+ * for one literal quote, as spreadsheets write it.
  */
 using System;
 using System.IO;
@@ -58,6 +59,10 @@
         return ret;
     }
 
+    /// <summary>
+    /// Splits one CSV line on commas. Inside a quoted field "" is read as a single quote and does
+    /// not close the field.
+    /// </summary>
     public static string[] ParseCsvRow(string line) {
         return ParseLine(line, true);
     }
@@ -67,12 +72,14 @@
     }
 
     /// <summary>
-    /// Example: a,"b,c",d gives a, b,c and d. A trailing delimiter adds no empty last field, and an
-    /// unclosed quote throws FormatException.
+    /// Example: a,"b,c",d gives a, b,c and d, and a,"say ""hi""",d gives a, say "hi" and d. A
+    /// trailing delimiter adds no empty last field, and an unclosed quote throws FormatException.
     /// </summary>
     private static string[] ParseLine(string line, bool isCSV) {
         char[] chars = line.ToCharArray();
         int startIndex, endIndex, position;
+        // Set while the current field was opened by a quote, so its doubled quotes are collapsed.
+        bool quoted = false;
         List<string> store = new List<string>();
         char character;
         char delimiter = isCSV ? ',' : '\t';
@@ -81,15 +88,25 @@
         for (position = 0; position < chars.Length; position++) {
             character = chars[position];
             if (character == delimiter) {
-                store.Add(line.Substring(startIndex, endIndex - startIndex));
+                store.Add(TakeField(line, startIndex, endIndex, quoted));
                 startIndex = position + 1;
                 endIndex = startIndex;
+                quoted = false;
             }
             else if (isCSV && character == '"') {
-                // The field is what stands between the quotes.
+                // The field is what stands between the quotes. A doubled quote inside them stands
+                // for one literal quote and does not close the field.
                 startIndex = position + 1;
+                quoted = true;
                 position++;
-                while (position < chars.Length && chars[position] != '"') {
+                while (position < chars.Length) {
+                    if (chars[position] == '"') {
+                        if (position + 1 < chars.Length && chars[position + 1] == '"') {
+                            position += 2;
+                            continue;
+                        }
+                        break;
+                    }
                     position++;
                 }
                 if (position >= chars.Length) {
@@ -99,11 +116,11 @@
                 // if the quote is the last character.
                 endIndex = position;
                 if (position + 1 == chars.Length) {
-                    store.Add(line.Substring(startIndex, endIndex - startIndex));
+                    store.Add(TakeField(line, startIndex, endIndex, quoted));
                 }
             }
             else if (position + 1 == chars.Length) {
-                store.Add(line.Substring(startIndex));
+                store.Add(TakeField(line, startIndex, chars.Length, quoted));
                 break;
             }
             else {
@@ -114,6 +131,15 @@
     }
 
     /// <summary>
+    /// Cuts one field out of the line. In a quoted CSV field every doubled quote becomes a single
+    /// quote; other fields are returned as they stand.
+    /// </summary>
+    private static string TakeField(string line, int startIndex, int endIndex, bool quoted) {
+        string field = line.Substring(startIndex, endIndex - startIndex);
+        return quoted ? field.Replace("\"\"", "\"") : field;
+    }
+
+    /// <summary>
     /// Both row parsers fit this signature, so one variable can hold whichever is chosen.
     /// </summary>
     public delegate string[] RowSplitter(string line);
